The grid assumes every cell has a positive size and every area a positive extent. A flat cell, a margin that cancels the cell out, or a negative area makes the slot rebuild fail or the capacity calculation return nonsense. Such layouts should simply hold nothing, while valid layouts stay unchanged.

Both CalculateGridCapacity and the slot rebuild get their cell counts by dividing an extent by a cell length and casting to int, with no check on either operand. If the cell length is zero, the float division gives infinity, and casting that to int has no defined value, so it is useless as a count or an array dimension. This is reachable: callers take the cell size from an element's bounds, which can be flat on one axis, and a negative elementMargin can cancel the width as well.

Negative extents go wrong differently. With a width of -4 and a cell width of 3, the present cast gives -1, and allocating gridSlots with that dimension throws. In CalculateGridCapacity, a gridSize of (-10,-6) with slots of 3x3 gives -3 * -2, a capacity of 6 for an area that cannot hold anything. Under the new lines both cases count zero cells. A gridSize of (10,6) with the same slots still gives 3 * 2 = 6.

I put the rule in one small helper, CountCells, because the two calculations must agree on what fits. Clamping only the final product would miss the case where two negatives multiply to a positive. Throwing an argument exception would be a poor fit, since an area narrower than one cell already counts as zero and needs no error. One consequence is that a negative extent paired with a negative cell length on the same axis, which today divides to a positive count, now counts as zero too.

The rebuild also divides the leftover space by s[0] and s[1], so a zero count should not get that far. I store an empty array and return before that point, which also replaces slots from an earlier valid layout instead of leaving them behind. Tests should pin down a zero cell width, a negative width, two negative extents in CalculateGridCapacity, and a valid grid that then becomes unusable and ends with capacity 0.

@@ -112,7 +112,19 @@
 		
 		Vector2 slotSize = elementSize + margin;
 
-		return (int)(gridSize.x / (slotSize[0])) * (int)(gridSize.y / (slotSize[1]));
+		return CountCells(gridSize.x, slotSize[0]) * CountCells(gridSize.y, slotSize[1]);
+	}
+
+	/// <summary>
+	/// Number of whole cells that fit along one axis; 0 if the length or the cell is not positive.
+	/// </summary>
+	private static int CountCells(float length, float cellLength) {
+
+		if(length <= 0 || cellLength <= 0){
+			return 0;
+		}
+
+		return (int)(length / cellLength);
 	}
 
 	private void CalculateGridSlots(){
@@ -125,7 +137,14 @@
 
 		Vector2 cellSize = CalculateCellSize(elementMargin);
 		// Number of whole cells that fit across and down.
-		int[] s = new int[] {(int)(gridMaxBounds.size.x / cellSize[0]), (int)(gridMaxBounds.size.y / cellSize[1])};
+		int[] s = new int[] {CountCells(gridMaxBounds.size.x, cellSize[0]), CountCells(gridMaxBounds.size.y, cellSize[1])};
+
+		// Nothing fits: drop any earlier slots and skip the per-cell division below.
+		if(s[0] == 0 || s[1] == 0){
+			gridSlots = new Vector3 [0, 0];
+			return;
+		}
+
 		// Leftover space per cell. Example: width 10 and cell width 3 give 3 columns, leftover 1,
 		// so each column gains 1/3.
 		Vector2 addMargin = new Vector2((gridMaxBounds.size[0] - s[0] * cellSize[0])/s[0], (gridMaxBounds.size[1] - s[1] * cellSize[1])/s[1]);
